A handler registered for a message id is called for every message of that id until someone removes it. Code that only wants the answer to one request must remove its own handler, and if the answer never arrives nothing tells it so: the handler just stays registered. Please let callers register a handler for only the next message of an id through `MsgHander.RegistOnce`, with an optional time limit in milliseconds and an optional callback for when the limit passes with no message. `UnRegist` must cancel such a wait. Existing registrations must behave exactly as they do now.

The present model has one kind of registration. `Regist` puts a bare `Action<Pt>` in a list for the id, `UnRegist` takes one out, and `Dispatch` copies the list and calls every entry. That suits a manager that listens for as long as it lives. It suits a request that expects a single answer much less well, because nothing in the list says that an entry is spent after one call.

Take a screen that registers `OnReply` for 0xD143 each time it sends a request and forgets to remove it. After the first request the list holds one entry and the reply calls `OnReply` once. After the second request it holds two, so the second reply calls it twice, just as the comment on `Regist` promises. With `RegistOnce`, the first reply empties the list again, the second request adds one entry, and the second reply makes one call.

The other half of the need is silence. If the server never answers, `Dispatch` never runs for that id, and the handler has no way of learning it. Each caller would have to keep its own timer and call `UnRegist` from it, and that timer would race with the reply. The place that knows whether the message has been delivered is the one that should decide whether the wait is over.

A caller could wrap its handler in a lambda that unregisters itself, and I considered leaving it at that. It works, but the caller has to keep the lambda in a variable so that it can be removed, and it still has no time limit. A separate dictionary of one-shot handlers is another option, but then the order between ordinary and one-shot handlers of the same id would need a rule of its own. Keeping both kinds in one list preserves the simple rule that handlers run in the order they were registered.

So the list holds a small `Registration` object instead of the delegate. It carries the id, the handler, whether it is one-shot, and the deadline and timeout callback if there are any. It is a class without its own equality, which means that removing a particular registration compares references. That matters when the same method is registered twice: delivering one of them must not take away the other.

`UnRegist` still has to match by delegate, since that is what callers pass. `List.Remove` on delegates takes the first equal one, and `Find` with `r.handler == _handler` picks the same first entry, because delegate equality compares target and method in both cases. Managers such as InventoryMng pass method groups, so each call creates a fresh delegate, and comparing the delegates by reference would have broken them. If a method is registered both ways for one id, the earlier registration is the one removed.

In `Dispatch`, a one-shot is withdrawn just before its handler is called and not after. A handler that sends a follow-up request can then call `RegistOnce` for the same id from inside itself, and the new registration waits for the next message, since the loop runs over the copy. It also means that a handler that throws has still used up its single call and is not called again with a later message.

The withdrawal reports whether the registration was still there, and a one-shot that is already gone is skipped. This covers an earlier handler of the same message cancelling a later one-shot, and also a nested `Update` from inside a handler, which could otherwise deliver twice. Ordinary handlers deliberately get no such check: today an entry removed while the copy is being walked is still called for the current message, and that stays so.

For the limit I use a `Stopwatch`, which cannot jump when the system clock is set. I write its name in full because importing its namespace would make `Debug` ambiguous with the Unity class used for the log lines here. The deadline is the elapsed time plus the limit: registered at 1000 ms with a limit of 5000, the wait has a deadline of 6000. An `Update` at 5999 leaves it alone and one at 6000 ends it and calls the callback. A limit of zero or less means no limit, in which case the callback is never used.

`Update` looks at deadlines only after the queue has been drained. If the main thread stalls during a long load, the reply may already be queued when the limit has passed, and the caller should get the reply, not a timeout. Waits with a limit sit in a second list, so a frame with none of them costs one count check and no walk over all the ids. GameCenter already calls `Update`, so no new hook is needed to make time pass.

The timeout callbacks may themselves register or remove handlers, so the overdue waits are gathered first and each is withdrawn before its callback runs. If one callback cancels another overdue wait, that withdrawal fails and its callback is skipped. If a callback throws, the ones not yet reached are still in the list and come up in the next `Update`. Cancelling through `UnRegist` never calls the callback, since whoever cancels knows about it already.

Some outcomes follow without further work. A message that does not decode returns before the loop, so the one-shot is not spent and its limit still applies. Once a one-shot has fired and nothing else listens, the list is empty and a further message gets the existing "no handler" log line. A wait probably also survives a reconnect, as nothing here ties it to a connection; a caller who cares should give a limit or cancel. Like the other registration calls, `RegistOnce` belongs on the main thread, because the lists are not locked.

Tests should pin down that two messages of one id reach a one-shot once and an ordinary handler twice, that a one-shot registering itself again gets the second message, and that `UnRegist` before the message prevents both the call and the timeout. For the limit, a short one with no message should call the callback exactly once over several `Update` calls, and a message queued before the limit but dispatched after it should reach the handler and leave the callback silent. A method registered twice with `Regist` and removed once should still be called once.

@@ -11,7 +11,22 @@
 /// </summary>
 public static class MsgHander
 {
-    static readonly Dictionary<int, List<Action<Pt>>> handlers = new Dictionary<int, List<Action<Pt>>>();
+    /// <summary>
+    /// One registration of a handler; compared by reference, the same handler may be registered twice.
+    /// </summary>
+    class Registration
+    {
+        public int id;
+        public Action<Pt> handler;
+        public bool once;
+        public long deadline;       // on clock, in ms; used only by the registrations in timed
+        public Action onTimeout;
+    }
+
+    static readonly Dictionary<int, List<Registration>> handlers = new Dictionary<int, List<Registration>>();
+    // The one-shot registrations that wait with a time limit; each is in handlers too.
+    static readonly List<Registration> timed = new List<Registration>();
+    static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     static readonly ConcurrentQueue<KeyValuePair<uint, byte[]>> received = new ConcurrentQueue<KeyValuePair<uint, byte[]>>();
     static Dictionary<uint, Pt> msgTable = null;
 
@@ -20,24 +35,60 @@
     /// </summary>
     public static void Regist(int _id, Action<Pt> _handler)
     {
-        List<Action<Pt>> list;
-        if (!handlers.TryGetValue(_id, out list))
-        {
-            list = new List<Action<Pt>>();
-            handlers[_id] = list;
-        }
-        list.Add(_handler);
-    }
-
-    /// <summary>
-    /// Removes one registration of the handler for the id.
+        Add(new Registration { id = _id, handler = _handler });
+    }
+
+    /// <summary>
+    /// Adds a handler for the next message of the id only. With a time limit above 0, the wait ends
+    /// when no message came within it, and _onTimeout (may be null) is called from Update; without
+    /// a limit the handler waits until a message comes or UnRegist removes it.
+    /// </summary>
+    public static void RegistOnce(int _id, Action<Pt> _handler, int _timeoutMs = 0, Action _onTimeout = null)
+    {
+        Registration reg = new Registration { id = _id, handler = _handler, once = true };
+        if (_timeoutMs > 0)
+        {
+            reg.deadline = clock.ElapsedMilliseconds + _timeoutMs;
+            reg.onTimeout = _onTimeout;
+            timed.Add(reg);
+        }
+        Add(reg);
+    }
+
+    static void Add(Registration _reg)
+    {
+        List<Registration> list;
+        if (!handlers.TryGetValue(_reg.id, out list))
+        {
+            list = new List<Registration>();
+            handlers[_reg.id] = list;
+        }
+        list.Add(_reg);
+    }
+
+    /// <summary>
+    /// Takes out this very registration; false when it was no longer there.
+    /// </summary>
+    static bool Withdraw(Registration _reg)
+    {
+        timed.Remove(_reg);
+        return handlers[_reg.id].Remove(_reg);
+    }
+
+    /// <summary>
+    /// Removes one registration of the handler for the id, the earliest one. A one-shot registration
+    /// removed this way does not call its timeout callback.
     /// </summary>
     public static void UnRegist(int _id, Action<Pt> _handler)
     {
-        List<Action<Pt>> list;
+        List<Registration> list;
         if (handlers.TryGetValue(_id, out list))
         {
-            list.Remove(_handler);
+            Registration reg = list.Find(r => r.handler == _handler);
+            if (reg != null)
+            {
+                Withdraw(reg);
+            }
         }
     }
 
@@ -61,7 +112,8 @@
     }
 
     /// <summary>
-    /// Dispatches every message received so far, in order of arrival.
+    /// Dispatches every message received so far, in order of arrival, then ends the one-shot
+    /// registrations whose time limit has passed.
     /// </summary>
     public static void Update()
     {
@@ -70,11 +122,31 @@
         {
             Dispatch(item.Key, item.Value);
         }
+        // After the messages: a reply that is already here wins over its time limit.
+        ExpireTimed();
+    }
+
+    static void ExpireTimed()
+    {
+        if (timed.Count == 0)
+        {
+            return;
+        }
+        long now = clock.ElapsedMilliseconds;
+        // A callback may register or remove handlers while it runs.
+        List<Registration> overdue = timed.FindAll(r => r.deadline <= now);
+        for (int i = 0; i < overdue.Count; i++)
+        {
+            if (Withdraw(overdue[i]) && overdue[i].onTimeout != null)
+            {
+                overdue[i].onTimeout();
+            }
+        }
     }
 
     static void Dispatch(uint _id, byte[] _body)
     {
-        List<Action<Pt>> list;
+        List<Registration> list;
         if (!handlers.TryGetValue((int)_id, out list) || list.Count == 0)
         {
             Debug.Log("MsgHander: no handler for message " + _id.ToString("X4") + ", dropped");
@@ -96,10 +168,15 @@
             return;
         }
         // A handler may register or remove handlers of this id while it runs.
-        Action<Pt>[] current = list.ToArray();
+        Registration[] current = list.ToArray();
         for (int i = 0; i < current.Length; i++)
         {
-            current[i](pt);
+            // A one-shot is taken out before its call, so that it can register again for the next message.
+            if (current[i].once && !Withdraw(current[i]))
+            {
+                continue;
+            }
+            current[i].handler(pt);
         }
     }
 
